The shared test launch has each helper look up scene objects and press buttons on its own. When something is missing, failures read poorly. Text and Lay dereference a missing object and throw a bare NullReferenceException that does not say which object it was. Roll's press of "drop" fails with no message at all, while Press already reports the word it tried. Each lookup and each press should go through one path, so that every failure names the button or object concerned. Passing tests must behave exactly as they do today.

The base class that every test derives from has a handful of small helpers. Press loops over words, asserts that Scenes.Press accepted each one, and waits 5 s. Roll asserts Scenes.Press("drop") and then lands the pigs. Lay calls GameObject.Find twice, once for "Piggy1" and once for "Piggy2", and sets each rotation from a pose. Text calls GameObject.Find(name) and reads the Text component. Shown compares GameObject.Find(name) against null. So the same two operations, pressing a word and looking up a named object, are written out inline in several places. The copies have also drifted apart.

The drift shows in the failures. Press passes the word as the assertion message, so a refused "play" fails with "play". Roll calls Assert.True(Scenes.Press("drop")) with no message, so a refused drop fails with a generic true-expected message. Lookups are worse. Text and Lay call a member on whatever GameObject.Find returns. If the scene has no object of that name, the test dies with a NullReferenceException thrown inside the helper, and the message does not say which name was missing. These helpers are called from many test bodies, for example Text("Score 1"), Text("Humans") and Lay(Snouter, Jowler). So a stack trace that points into Text or Lay says very little about which expectation broke.

I want one private helper for a single press and one for a lookup that must succeed. Every helper that presses or needs an object should go through them. The press helper, Tap, asserts Scenes.Press(word) with the word as the message, which is exactly what Press does today. Press then calls Tap(word) before its 5 s wait, and Roll calls Tap("drop") before Land. The lookup helper, Find, calls GameObject.Find(name), asserts the result is not null with the name as the message, and returns it. Text reads through Find. Lay sets each pig's pose through a small Pose helper that takes the pig's name and the pose, so the two near-identical rotation lines share a single body.

I considered making Shown go through Find as well, and I reject it. Shown has to answer false quietly: tests assert Assert.False(Shown("InfoButton")), so an asserting lookup there would break a real check. Shown keeps calling GameObject.Find directly and comparing with null. The same applies to Relaunch, whose lookup of "GameManager" must tolerate absence, since the first launch has none. It keeps its own null test. I also leave Land's two Engine.Frame calls alone. Its comment promises exactly two frames, and a counted loop would add lines without removing any real repetition.

For the null test in Find I use Assert.True(found != null, name) rather than another assertion form. That keeps the same assertion style and message convention that Press already uses. It also relies on the same Unity null comparison that Shown and Relaunch already use, so "not found" means the same thing in all three places.

Here is a concrete case. Suppose a scene lacks "Score 1" and a test calls Text("Score 1"). Today that throws NullReferenceException from within Text. With Find it fails an assertion whose message is "Score 1". Or suppose the drop button is not pressable when Roll(Back, Back) runs. Today the failure carries no message. Now it reads "drop". On the passing path nothing changes. Press("+human", "-bot", "play") still presses each word, asserts true and waits 5 s after each. Roll(Blank, Blank) still presses drop, sets Piggy1 and Piggy2 to the two poses, and runs two frames. Text("Humans") still returns "1" when that object holds it.

Callers keep every protected signature: Press, Roll, Land, Lay, Text and Shown take and return what they do now. The new helpers are private, so derived test classes cannot come to depend on them. A test class that happens to declare its own member of the same name would only hide them, not break them. The order of Lay's assignments stays Piggy1 then Piggy2, so if both pigs were missing the failure would name "Piggy1" first, which is where today's exception would also arise.

This is a refactor of the shared fixture rather than a new test. The checks that matter are the existing suites, which exercise every changed helper. Press, Roll and Lay run on every rule test, and Text reads scores and player counts. A passing suite confirms the refactor keeps behaviour. The only observable difference is in failure messages, which now name the word or object. No assertion is dropped or loosened: each assert is still made, and Find adds an explicit one where there was only an implicit null dereference.

The comments stay accurate. Press's comment still describes pressing each word and then 5 s of frames. Land's comment still describes laying the pigs and running two frames. I give Tap, Pose and Find each a one-line comment saying what they fail on or do, in the same plain style as the existing ones. There are five places in all: the press inside Press, Roll together with the new Tap after it, Lay together with Pose, the body of Text, and Find after Shown.

@@ -49,15 +49,21 @@
     {
         foreach (string word in words)
         {
-            Assert.True(Scenes.Press(word), word);
+            Tap(word);
             Scenes.Wait(5);
         }
     }
 
     protected static void Roll(Vector3 pose1, Vector3 pose2)
     {
-        Assert.True(Scenes.Press("drop"));
+        Tap("drop");
         Land(pose1, pose2);
+    }
+
+    // One press, failing with the word when no button answers to it.
+    private static void Tap(string word)
+    {
+        Assert.True(Scenes.Press(word), word);
     }
 
     // Lays the dropped pigs in the given poses before the next frame, and runs the two frames that
@@ -71,17 +77,31 @@
 
     protected static void Lay(Vector3 pose1, Vector3 pose2)
     {
-        GameObject.Find("Piggy1").transform.rotation = Quaternion.Euler(pose1);
-        GameObject.Find("Piggy2").transform.rotation = Quaternion.Euler(pose2);
+        Pose("Piggy1", pose1);
+        Pose("Piggy2", pose2);
+    }
+
+    // Turns the named pig to the pose.
+    private static void Pose(string pig, Vector3 pose)
+    {
+        Find(pig).transform.rotation = Quaternion.Euler(pose);
     }
 
     protected static string Text(string name)
     {
-        return GameObject.Find(name).GetComponent<Text>().text;
+        return Find(name).GetComponent<Text>().text;
     }
 
     protected static bool Shown(string name)
     {
         return GameObject.Find(name) != null;
     }
+
+    // The named object, failing with its name when the scene has none.
+    private static GameObject Find(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, name);
+        return found;
+    }
 }
